Several publishing tests send input the admin pages should refuse or ignore, but check only the message, or nothing at all. A page could report a refusal and still write or delete rows, and the tests would pass. For article titles blanked on edit, a comment deletion or batch deletion of orders and bookings with nothing ticked, blank poll option boxes, a friend link sort number that is not a number, and an editor upload of a type that is not allowed, the tests should also prove that stored rows, pages and files stay as they should. The site itself stays untouched.

The weak spot in these tests is what they conclude from a refusal. In the friend link test the sort number "abc" is posted and the only check is that the answer contains 排序须为数字. In the comments test an empty deletion is posted and the only check is 出现异常. Both are statements about the page's text, while the promise that matters is about the table behind it. A handler that saves first and complains afterwards satisfies the present lines.

Take the friend link with its values. Suppose the page shows the message for "abc" but has already stored 测试友站. Today the assertion on the text passes, the next post with "5" stores a second row, and the lookup of the ID by SiteName returns one of the two without complaint. With a count on JT_SiteLink straight after the refusal, the same fault gives 1 where 0 is expected and the test stops at the right line.

I also want a second bad value there, because "abc" has no digit in it at all. "5x" starts like a number, so a check that only looks at the beginning would let it through. Running both values through one short loop keeps the message check and the count together for each, and the good value "5" is still posted afterwards exactly as before. The existing lines already post again from the page that answered a refusal, so the loop relies on nothing new.

For comments, one row is left on record 901 when the empty deletion goes out, 图片评论二. If that request cleared the record, the present check would still see its 出现异常 and be content. I count the rows for the record and expect 1, then reopen the picture module's list and expect the comment in it. The position matters: the next lines insert an article comment on the same record number, so a count taken after them would be 2 and would say something different.

The article test refuses an untitled form only when adding. Editing is the more damaging case, since there is something to lose: a saved text and a published page. So I open the edit form of the article the test already has, blank both titles, put in a new text and tick the make-HTML box. The expected result is the same 请输入完整标题, the old title still in JT_Article, no row holding the new text, and the static page still carrying 甲改过的正文. That the edit form answers with the same message as the add form is my inference, because both are sent with btnSaveArticle; it still has to be checked on a run.

The batch deletion has the same gap from another side. The nearby test ticks a booking, deletes it and checks that its row is gone, which says nothing about a click on 执行 with no row ticked. That is an easy mistake for an admin to make, and a list of IDs that comes out empty is a classic way for a delete to go wrong. I give it its own test with its own order and booking, since the existing ones are meant to disappear.

In that test I do not assert any message, because I do not know what these two pages say when nothing is ticked. What I can state is the outcome: the row count stays 1 and the freshly opened list still shows 未勾选的订单 or 未勾选的旅客. Each list is asserted to show its row before the post as well, so the second look means something. The two rows are removed with SQL at the end, because their 2030 dates probably put them at the top of lists other tests read.

The poll edit already posts an empty newOption, since a browser always sends that box, yet nothing looks at what became of it. If it turned into an untitled option, both title checks would still pass: one reads the second option by its ID, the other reads a title for the theme and would probably hit the first row. Counting the options for the theme and expecting 2 closes that.

I follow it with the mixed case, a blank box ahead of one holding 选项丁. Under the new lines the count must go from 2 to 3, and the option with an ID above the second one must be 选项丁. If blanks were stored, the count would be 4 or more; if a blank ended the reading of the boxes, it would stay at 2. The two boxes have to go in as extra pairs after the fields, because a dictionary cannot hold the same key twice, and the second option is posted back with the value as shown, as before.

For the editor's quick upload the present lines cover only success, with song.mp3 answered by code 0 and found on disk. I add a plain notes.txt for the same media type. The answer must still call OnUploadCompleted, must not carry code 0, and no such file may lie in the media folder. I leave the exact refusal code out, as I have no line here that fixes it; that a text file is outside the media type is probable and is worth confirming.

I considered a small helper for the counts, since the select count pattern repeats. The surrounding tests write it out inline every time, and one wording for old checks and another for new would make the file harder to read, so I keep the inline form. I also considered putting all the refusals into one separate test, but the article, comment, poll and link cases need exactly the state their own tests have built up, and rebuilding it elsewhere would cost more than it explains.

None of the existing assertions is weakened; each message check stays and gains a companion on the stored data. If one of the new checks fails on the first run, that points to a page that reports one thing and does another, or to one of the two assumptions I named about the article edit form and the media type. Either way the result is worth having, and the repair belongs in the page unless the assumption itself proves wrong.

@@ -54,6 +54,15 @@
             admin.PostBack(Fields("ddlArticleClass", "1", "txtShortTitle", "", "txtTitle", "", "txtContent", "无标题的正文", "btnSaveArticle", "保存"));
             Assert.Contains("请输入完整标题", admin.Html);
             Assert.Equal(0, Convert.ToInt32(site.Scalar("select count(*) from JT_Article where Content=@p0", "无标题的正文")));
+
+            // an edit that blanks the titles is refused too: the article and its page keep what they had
+            admin.Get("Admin/Admin_Article.aspx?ChannelID=1&type=edit&ArticleID=" + id);
+            admin.PostBack(Fields("ddlArticleClass", "1", "txtShortTitle", "", "txtTitle", "", "txtContent", "<p>甲不该保存的正文</p>",
+                "ckbIsMakeHtml", "on", "btnSaveArticle", "保存"));
+            Assert.Contains("请输入完整标题", admin.Html);
+            Assert.Equal("静态页面的文章甲", site.Scalar("select Title from JT_Article where ID=@p0", id));
+            Assert.Equal(0, Convert.ToInt32(site.Scalar("select count(*) from JT_Article where Content=@p0", "<p>甲不该保存的正文</p>")));
+            Assert.Contains("<p>甲改过的正文</p>", StaticFile("Article", id));
 
             // the edit form of an article that is gone reports it and has nothing to save
             admin.Get("Admin/Admin_Article.aspx?ChannelID=1&type=edit&ArticleID=99999");
@@ -161,6 +170,10 @@
             Assert.Equal("图片评论二", site.Scalar("select Content from JT_Comment where RecordID=@p0", 901));
             admin.PostBack(Fields("btnDelete", "删除所选"));
             Assert.Contains("出现异常", admin.Html);
+            // the failed deletion took nothing: the comment that was left is still stored and listed
+            Assert.Equal(1, Convert.ToInt32(site.Scalar("select count(*) from JT_Comment where RecordID=@p0", 901)));
+            admin.Get("Admin/Admin_Comment.aspx?ModuleID=2&RecordID=901");
+            Assert.Contains("图片评论二", admin.Html);
             // module 0 is the article module: its list holds no picture comment on the same record
             site.Scalar("insert into JT_Comment (ModuleID, RecordID, Content, Adder, AddTime) values (@p0, @p1, @p2, @p3, @p4)", 0, 901, "文章评论", "guest", "2010-03-10 12:00:00");
             admin.Get("Admin/Admin_Comment.aspx?ModuleID=0&RecordID=901");
@@ -212,6 +225,33 @@
             Assert.Equal(0, Convert.ToInt32(site.Scalar("select count(*) from JT_CustomOrder where ID=@p0", booking)));
         }
 
+        // A batch deletion sent with nothing ticked deletes nothing: the order and the line booking
+        // stay in their tables and in their lists.
+        [Fact]
+        public void BatchDeletionWithNothingTickedKeepsTheRows()
+        {
+            site.Scalar("insert into JT_GuestBook (BookType, Title, PosterName, Content, AddTime) values (@p0, @p1, @p2, @p3, @p4)",
+                1, "未勾选的订单", "买家", "订购", "2030-03-11 10:00:00");
+            site.Scalar("insert into JT_CustomOrder (OrderType, RecordID, OrderUser, CustomFieldKeys, CustomFieldValues, AddTime) values (@p0, @p1, @p2, @p3, @p4, @p5)",
+                "ticketorder", 1, "未勾选的旅客", "FromCity###JUST###", "北京###JUST###", "2030-03-11 10:00:00");
+
+            admin.Get("Admin/Admin_Order.aspx");
+            Assert.Contains("未勾选的订单", admin.Html);
+            admin.PostBack(Fields("ddlBatchType", "批量删除", "btnBatchManage", "执行"));
+            Assert.Equal(1, Convert.ToInt32(site.Scalar("select count(*) from JT_GuestBook where Title=@p0", "未勾选的订单")));
+            Assert.Contains("未勾选的订单", admin.Get("Admin/Admin_Order.aspx"));
+
+            admin.Get("Admin/CustomOrder.aspx?type=ticketorder");
+            Assert.Contains("未勾选的旅客", admin.Html);
+            admin.PostBack(Fields("ddlBatchType", "批量删除", "btnBatchManage", "执行"));
+            Assert.Equal(1, Convert.ToInt32(site.Scalar("select count(*) from JT_CustomOrder where OrderUser=@p0", "未勾选的旅客")));
+            Assert.Contains("未勾选的旅客", admin.Get("Admin/CustomOrder.aspx?type=ticketorder"));
+
+            // their late dates would keep them at the top of the lists
+            site.Scalar("delete from JT_GuestBook where Title=@p0", "未勾选的订单");
+            site.Scalar("delete from JT_CustomOrder where OrderUser=@p0", "未勾选的旅客");
+        }
+
         // A poll is added with its options (one text box each, a comma kept), made the current one, and its options are edited.
         [Fact]
         public void PollIsAddedMadeCurrentAndEdited()
@@ -235,6 +275,14 @@
             admin.PostBack(Fields("editOptionID", option + "," + second, "editOption" + option, "选项丙", "editOption" + second, shown, "newOption", "", "btnSave", "保存"));
             Assert.Equal("选项丙", site.Scalar("select Title from JT_VoteOption where ThemeID=@p0", theme));
             Assert.Equal("17\"显示器,音箱", site.Scalar("select Title from JT_VoteOption where ID=@p0", second));
+
+            // the new-option box left blank made no option; a filled box after a blank one makes just its own
+            Assert.Equal(2, Convert.ToInt32(site.Scalar("select count(*) from JT_VoteOption where ThemeID=@p0", theme)));
+            admin.Get("Admin/Admin_Vote.aspx?type=edit&ThemeID=" + theme);
+            admin.PostBack(Fields("editOptionID", option + "," + second, "editOption" + option, "选项丙", "editOption" + second, shown,
+                "btnSave", "保存"), "newOption", "", "newOption", "选项丁");
+            Assert.Equal(3, Convert.ToInt32(site.Scalar("select count(*) from JT_VoteOption where ThemeID=@p0", theme)));
+            Assert.Equal("选项丁", site.Scalar("select Title from JT_VoteOption where ThemeID=@p0 and ID>@p1", theme, second));
         }
 
         // A friend link is added (a sort number that is not a number is refused) and checked through
@@ -243,8 +291,13 @@
         public void FriendLinkIsAddedAndChecked()
         {
             admin.Get("Admin/Admin_SiteLink.aspx?type=add");
-            admin.PostBack(Fields("txtSiteName", "测试友站", "txtSiteUrl", "http://friend.example/", "txtSortNum", "abc", "btnSave", "保存"));
-            Assert.Contains("排序须为数字", admin.Html);
+            foreach (string sortNum in new[] { "abc", "5x" })
+            {
+                admin.PostBack(Fields("txtSiteName", "测试友站", "txtSiteUrl", "http://friend.example/", "txtSortNum", sortNum, "btnSave", "保存"));
+                Assert.Contains("排序须为数字", admin.Html);
+                // refused means not saved either
+                Assert.Equal(0, Convert.ToInt32(site.Scalar("select count(*) from JT_SiteLink where SiteName=@p0", "测试友站")));
+            }
             admin.PostBack(Fields("txtSiteName", "测试友站", "txtSiteUrl", "http://friend.example/", "txtSortNum", "5", "btnSave", "保存"));
             string id = site.Scalar("select ID from JT_SiteLink where SiteName=@p0", "测试友站").ToString();
             site.NewClient().Post("ajax/Just.CmsKenel.DAL.SiteLink.JcSiteLinkRecord,JalbeDexKenel.ashx?method=CheckSiteLink", Fields("iID", id, "iStatus", "1"));
@@ -287,6 +340,12 @@
             string quick = Upload("WebControls/FCKeditor/editor/filemanager/upload/aspx/upload.aspx?Type=media", new Dictionary<string, string>(), "NewFile", "song.mp3");
             Assert.Contains("OnUploadCompleted(0,'/Upfile/media/song.mp3'", quick);
             Assert.True(File.Exists(Path.Combine(site.SiteDir, "Upfile/media/song.mp3")));
+
+            // a file the type does not allow is answered with another code than 0 and is not kept
+            string refused = Upload("WebControls/FCKeditor/editor/filemanager/upload/aspx/upload.aspx?Type=media", new Dictionary<string, string>(), "NewFile", "notes.txt");
+            Assert.Contains("OnUploadCompleted(", refused);
+            Assert.DoesNotContain("OnUploadCompleted(0,", refused);
+            Assert.False(File.Exists(Path.Combine(site.SiteDir, "Upfile/media/notes.txt")));
         }
     }
 }
